Moving through the settings form with the Tab key does not follow what is on screen. On the backup panel, focus reaches "Save backup" before the error description, and the "Change" path button comes last. The last-logs panel has no place of its own in the order, and its preselected "1 week" choice cannot be reached with Tab. On the security page, the type list and the two bottom panels are out of sequence, and a caption can take focus. The keyboard box comes before the codepage box above it. Tab should follow the visible order, so the form works without a pointer.

The form places its controls with explicit coordinates and gives many of them an explicit TabIndex. WinForms does not look at the coordinates when the user presses Tab. It orders the children of each container by TabIndex, and children with equal indexes fall back to their order in the Controls collection. The tab order is therefore only right when the numbers agree with the layout, and in several places here they do not.

The clearest case is the lower half of the backup panel. btnBackupSave has TabIndex 44 and sits at the "Save backup" position, while textBoxDescr, the error description, has TabIndex 46. A user who tabs through the panel lands on the save button first and reaches the description only afterwards. The description probably goes into the backup, so somebody working by keyboard is invited to save before writing it.

The button that changes the backup path has the opposite problem. btnBackupPath has TabIndex 69, which is higher than both the description and the save button. The button belongs to the path line near the top of the panel, yet it is visited after everything that depends on the path. I give it 35, which puts it just ahead of the check boxes, whose indexes start at 36.

panelLastLogs is subtler. Nothing around its Location, Name and Size assigns a TabIndex, so unless some other code sets one, it has the 8 that WinForms hands out when it is added to panelBackup as the ninth child. A panel is not a focus target itself, but its index decides when its children are visited. With 8, the radio buttons come before every sibling that has a higher index, although the panel sits below the check boxes. I give it 43, directly after checkBoxLogs, which has 42.

With 43 taken by the panel, the description and the save button can simply exchange their order: textBoxDescr becomes 44 and btnBackupSave becomes 45. Take a user who has just left checkBoxLogs at 42. Under the present numbers, the next stop is "Save backup" at 44, then the description at 46, then "Change" at 69. Under the new numbers, the next stop is the radio group at 43, if it is enabled, then the description at 44 and "Save backup" at 45. "Change" at 35 has already been passed.

Fixing the panel's index is not enough for the radio group. Tab enters a group of standard radio buttons through the one whose TabStop is true, and the arrow keys move inside the group. A standard RadioButton starts with TabStop false and gets true when it becomes checked. radio2week1, the "1 week" button, is checked by default, but it then has TabStop set to false explicitly. That leaves the group without an entry point until something checks another button.

I therefore set radio2week1.TabStop to true. The other radio buttons should keep their settings, because only the checked one should be a stop. When the user picks another button, a standard RadioButton with automatic checking moves the stop along by itself. If the group is disabled at the moment, Tab skips it regardless of TabStop, so the new value does not send focus into a disabled choice. I assume here that the radio buttons are the standard class or derive from it, which still has to be checked at their declarations.

On the security page, the two bottom panels share the same vertical position, 239. nPanel_ESMod starts at x 6 and nPanel_TimMod at x 363, so the first is on the left. Neither gets a TabIndex in its own setup, so their relative order probably depends only on which was added to the parent first. I give nPanel_ESMod 0 and nPanel_TimMod 1. nPanel_TimMod is created with Visible false, and Tab ignores it while it is hidden, so the index matters only once other code shows it.

Inside the left panel, comboPermType sits at x 5 but has TabIndex 10. File Save has 7 and File Open has 9, so both buttons come before the list at the left edge, which the user probably sets first. With TabIndex 5, the list is visited ahead of both buttons. Changing this one number is enough, and the indexes of the two buttons can stay as they are.

label_AddTime shows only the caption "Additional Time". It has TabIndex 12 and no TabStop assignment next to it. A plain WinForms Label never takes focus, but this control has properties such as ScrollEnable, so it is a custom type and can probably be focused. I set TabStop to false, so that a caption does not cost the user an extra key press. If the custom type turns out never to take focus, the assignment is harmless.

The language page has a simple swap. comboCodepage is at y 5 and has TabIndex 3, while comboKbLang is at y 50 and has TabIndex 2. Today, focus visits the keyboard box before the codepage box above it. After exchanging the two values, comboCodepage is 2 and comboKbLang is 3. Because the pair still uses the same two numbers, the position of any other control relative to the pair stays as it is.

I considered a helper that takes a list of controls and numbers them in order, which would keep the sequence of a panel in one place. It would have to override the indexes already written beside each control, and leaving those behind would give two competing sources. Removing them would touch many controls whose order is already right. Reordering the Controls.Add calls is no better, because insertion order only breaks ties and also determines which control is painted on top. Correcting the wrong values where they stand is smaller and keeps the style of this method.

None of this changes an event handler, a caption, a size or a location. Callers construct StyleForm with its parameterless constructor, and one of them sets SelectedStyle, so none of them needs to change. The one thing a user will notice is the keyboard sequence. The short comments beside some of the indexes name the neighbours they must stay between, since those neighbours are configured elsewhere in the method and the numbers alone do not explain themselves.

A test could construct the form and compare indexes: btnBackupPath below checkBoxSystemReport, checkBoxLogs below panelLastLogs, panelLastLogs below textBoxDescr, and textBoxDescr below btnBackupSave. It should also pin down that comboPermType comes before its two buttons, that comboCodepage comes before comboKbLang, and that nPanel_ESMod comes before nPanel_TimMod. Finally, it should check that radio2week1.TabStop is true and label_AddTime.TabStop is false. A manual pass with Tab and Shift+Tab is still worthwhile, with the radio group both enabled and disabled, because the custom controls may handle focus in their own way.

@@ -88,7 +88,8 @@
             this.btnBackupPath.SelectedForeColor = System.Drawing.SystemColors.HighlightText;
             this.btnBackupPath.Size = new System.Drawing.Size(68, 24);
             this.btnBackupPath.StayDown = false;
-            this.btnBackupPath.TabIndex = 69;
+            // Ahead of the check boxes, which start at 36.
+            this.btnBackupPath.TabIndex = 35;
             this.btnBackupPath.Text = "Change";
             this.btnBackupPath.TransparentImage = false;
             this.btnBackupPath.Click += new System.EventHandler(this.btnBackupPath_Click);
@@ -147,7 +148,7 @@
             this.textBoxDescr.Name = "textBoxDescr";
             this.textBoxDescr.ScrollBars = ScrollBars.Both;
             this.textBoxDescr.Size = new System.Drawing.Size(302, 50);
-            this.textBoxDescr.TabIndex = 46;
+            this.textBoxDescr.TabIndex = 44;
             this.progressBar.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)
                 | AnchorStyles.Right));
             this.progressBar.Location = new System.Drawing.Point(10, 285);
@@ -173,6 +174,8 @@
             this.panelLastLogs.Location = new System.Drawing.Point(10, 130);
             this.panelLastLogs.Name = "panelLastLogs";
             this.panelLastLogs.Size = new System.Drawing.Size(410, 46);
+            // Right after checkBoxLogs (42) and before the error description.
+            this.panelLastLogs.TabIndex = 43;
 
             this.labelLastLogs.Font = new System.Drawing.Font(Config.FontNameForm, 10F, Config.FontStyleText);
             this.labelLastLogs.Location = new System.Drawing.Point(2, 2);
@@ -205,7 +208,8 @@
             this.radio2week1.Name = "radio2week1";
             this.radio2week1.Size = new System.Drawing.Size(100, 21);
             this.radio2week1.TabIndex = 47;
-            this.radio2week1.TabStop = false;
+            // Checked by default, so Tab enters the radio group through this button.
+            this.radio2week1.TabStop = true;
             this.radio2week1.Text = "1 week";
 
             this.radio4week3.Checked = false;
@@ -235,7 +239,7 @@
             this.btnBackupSave.SelectedForeColor = System.Drawing.SystemColors.HighlightText;
             this.btnBackupSave.Size = new System.Drawing.Size(310, 45);
             this.btnBackupSave.StayDown = false;
-            this.btnBackupSave.TabIndex = 44;
+            this.btnBackupSave.TabIndex = 45;
             this.btnBackupSave.Text = "Save backup";
             this.btnBackupSave.TransparentImage = false;
             this.btnBackupSave.Click += new System.EventHandler(this.btnBackupSave_Click);
@@ -281,6 +285,7 @@
             this.nPanel_TimMod.Location = new System.Drawing.Point(363, 239);
             this.nPanel_TimMod.Name = "nPanel_TimMod";
             this.nPanel_TimMod.Size = new System.Drawing.Size(136, 88);
+            this.nPanel_TimMod.TabIndex = 1;
             this.nPanel_TimMod.Visible = false;
 
             this.label_AddTime.BorderColor = System.Drawing.SystemColors.ControlDarkDark;
@@ -292,6 +297,7 @@
             this.label_AddTime.ScrollEnable = false;
             this.label_AddTime.Size = new System.Drawing.Size(130, 18);
             this.label_AddTime.TabIndex = 12;
+            this.label_AddTime.TabStop = false;
             this.label_AddTime.Text = "Additional Time";
             this.label_AddTime.TextAlign = TelmeDor.VELRETORLabel.tTextAlign.MiddleCenter;
             this.label_AddTime.VisibleAllText = true;
@@ -327,6 +333,7 @@
             this.nPanel_ESMod.Location = new System.Drawing.Point(6, 239);
             this.nPanel_ESMod.Name = "nPanel_ESMod";
             this.nPanel_ESMod.Size = new System.Drawing.Size(351, 88);
+            this.nPanel_ESMod.TabIndex = 0;
 
             this.labelOptMod.BorderColor = System.Drawing.SystemColors.ControlDarkDark;
             this.labelOptMod.BorderStyle = TelmeDor.VELRETORLabel.tBorderStyle.None;
@@ -379,7 +386,8 @@
             this.comboPermType.Location = new System.Drawing.Point(5, 26);
             this.comboPermType.Name = "comboPermType";
             this.comboPermType.Size = new System.Drawing.Size(175, 32);
-            this.comboPermType.TabIndex = 10;
+            // Ahead of File Save (7) and File Open (9).
+            this.comboPermType.TabIndex = 5;
             this.comboPermType.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboPermType.SelectedIndexChanged += new System.EventHandler(this.comboPermType_SelectedIndexChanged);
 
@@ -498,7 +506,7 @@
             this.comboKbLang.Location = new System.Drawing.Point(170, 50);
             this.comboKbLang.Name = "comboKbLang";
             this.comboKbLang.Size = new System.Drawing.Size(255, 30);
-            this.comboKbLang.TabIndex = 2;
+            this.comboKbLang.TabIndex = 3;
             this.comboKbLang.SelectedIndexChanged += new System.EventHandler(this.comboKbLang_SelectedIndexChanged);
             this.labelKbLang.Font = new System.Drawing.Font(Config.FontNameForm, 12F, Config.FontStyleText);
             this.labelKbLang.Location = new System.Drawing.Point(2, 55);
@@ -511,7 +519,7 @@
             this.comboCodepage.Location = new System.Drawing.Point(170, 5);
             this.comboCodepage.Name = "comboCodepage";
             this.comboCodepage.Size = new System.Drawing.Size(255, 30);
-            this.comboCodepage.TabIndex = 3;
+            this.comboCodepage.TabIndex = 2;
             this.comboCodepage.SelectedIndexChanged += new System.EventHandler(this.comboCodepage_SelectedIndexChanged);
             this.labelCodepage.Font = new System.Drawing.Font(Config.FontNameForm, 12F, Config.FontStyleText);
             this.labelCodepage.Location = new System.Drawing.Point(2, 10);
